When an individual call set cannot be saved as a global set, its calls still lose their P25 WAN selections, although the set stays local. A failed save should leave each call with the WAN it had before, so users need not pick them again. Successful saves should still clear them.

For SetType.ICALL, MakeGlobalSet walks the calls and sets SelectedP25Wan to null on each one before the set is serialized, so that the global file holds no WAN reference. When saveResult is false, only Scope goes back to false. The set is then local again, but the selections that made sense for a local set are gone, and nothing has kept their values.

The clearing has to stay ahead of the save, because what gets written depends on it. Moving it to after a successful save would put WAN references into the file. So I remember each call's current value just before it is nulled and put it back in the failure branch. I do this with an Action that collects one small assignment per call. Both the call and its previous value are locals of the loop body, so each assignment keeps its own pair, and I need neither to spell out the property's type nor to add an import. A list of values matched by position would work too, but it relies on the collection keeping its order between the two passes.

Take a set with two calls, the first on WAN A and the second with none. Today a false saveResult leaves both at null. With the change the first returns to A and the second stays null. If the save succeeds, both end up null, as now. A set with no calls leaves the Action null, hence the null-conditional invoke.

The restore happens before RunBusinessRule on the set model, so after a failed save the rules probably see the real WANs instead of blanks; the comment there needs to say so. An exception from the serializer skips this branch, just as it skips the Scope reset, and I leave that alone. Assigning the old value back runs the setter again, and whether that has side effects still has to be checked. A test should pin down the failed save with mixed selections, and the successful save still ending in null.

@@ -220,6 +220,9 @@
                         case SetType.ICALL:
                             {
                                 IndividualCallSet indivSet = (IndividualCallSet)obj;
+                                // Collects one assignment per call that puts its P25 WAN back. It
+                                // stays null when the set has no calls.
+                                Action restoreP25Wans = null;
                                 // Clears the P25 WAN reference of every individual call in the set
                                 if (indivSet != null && indivSet.CurrentICallSetModel != null && indivSet.CurrentICallSetModel.ListOfChannelOrGroup != null)
                                 {
@@ -231,9 +234,11 @@
                                         IndividualCallModel iCall = child as IndividualCallModel;
                                         iCall.ParentModel = indivSet.CurrentICallSetModel;
                                         iCall.CurrentPersonalityModel = CurrentPersonalityModel;
-                                        // Setting SelectedP25Wan to null happens before the save
-                                        // and is not restored afterwards, whatever the save
-                                        // result.
+                                        // The current WAN is remembered before it is cleared, so
+                                        // that a save reporting failure can put it back. After a
+                                        // successful save it stays null.
+                                        var previousWan = iCall.SelectedP25Wan;
+                                        restoreP25Wans += () => iCall.SelectedP25Wan = previousWan;
                                         iCall.SelectedP25Wan = null;
                                     }
                                 }
@@ -245,7 +250,11 @@
                                 indivSet.ModifiedDate = (DateTime.Now).ToShortDateString() + "  " + (DateTime.Now).ToShortTimeString();
                                 var saveResult = new YAMLPersSerializer().GlobalSetYAMLSerialization(indivSet, path, false);
                                 if (saveResult == false)
+                                {
                                     indivSet.Scope = false;
+                                    // The set stays local, so its calls keep their WAN selections.
+                                    restoreP25Wans?.Invoke();
+                                }
                                 else
                                 {
                                     indivSet.GsFileDateTime = File.GetLastWriteTime(path);
@@ -253,8 +262,9 @@
                                         File.GetLastWriteTime(path);
                                     indivSet.CurrentICallSetModel.GlobalFilePath = path;
                                 }
-                                // Rules run on the set model after the WAN references have been
-                                // cleared, and then again per call in the loop below.
+                                // Rules run on the set model once the WAN references are settled
+                                // (cleared after a successful save, restored after a failed one),
+                                // and then again per call in the loop below.
                                 indivSet.CurrentICallSetModel.RunBusinessRule();
 
                                 // The second pass repeats the parent and personality links and
